The SNMP messenger is built once, in the constructor, for whatever port the server reported at that moment. If the instance was not running yet, no port is found and the messenger is bound to port 0. If the instance later comes up on a different port, nothing rebuilds it. The same holds for a messenger stuck in an error state. The port field is updated, but the messenger never follows it. Counters stay broken until the whole service object is thrown away and recreated.

Callers need a way to ask the service to re-read the port and reconnect when the port has changed or the messenger has failed, and to learn whether that happened. This must be safe to run alongside disposal.

Today the constructor copies the node name and instance name, calls InitializeManagementServer, then UpdateActivePorts, and finally builds `_activeMessenger = new SnmpMessenger(nodeName, activeNodeSnmpPort)`. The messenger is private and has only a getter through MessengerActive. Nothing else in the class ever assigns it again, except the pool-thread work in Dispose that sets it to null. So the messenger is tied for life to the port value that existed when the constructor ran.

UpdateActivePorts is public and updates activeNodeSnmpPort whenever the server reports a port for InstanceName. The derived cache and bridge services call it again after IsRunning, probably to decide whether the instance is usable. The class therefore already learns about new ports, but the learning goes nowhere. The port field moves while the messenger stays where it was.

The worst case is a service created while the instance is stopped. GetSnmpPorts returns a table without the key, or null. UpdateActivePorts returns false. activeNodeSnmpPort keeps its default of 0, and the messenger is built for node plus port 0. Suppose the instance then starts and the server maps the instance name to 8250. Under the present lines a later UpdateActivePorts call returns true and sets activeNodeSnmpPort to 8250. MessengerActive still talks to port 0, and Failure keeps reporting that messenger's ExceptionOccurred. The only way out for a caller is to dispose the service and construct another.

What I want is one public operation that re-reads the port and, when needed, swaps in a fresh messenger. It should return whether it did so. With the same instance, calling it after the start would return true, install a messenger for 8250, and record 8250 as the messenger's port. Calling it again while the port is still 8250 and the messenger reports no exception would return false and leave everything alone. That second case matters. Callers can invoke the refresh on a timer without churning connections.

I also treat a messenger whose ExceptionOccurred is set as needing replacement, even when the port has not changed. Failure is defined in terms of that flag whenever a messenger exists. A messenger that has gone into an error state would otherwise keep Failure true forever. Rebuilding it is the same recovery a caller would get by recreating the service, without tearing down the RPC service references.

I considered doing the rebuild inside UpdateActivePorts itself, since that is where the port changes. I am not doing that. The derived services call UpdateActivePorts inside their own conditions, and they get a plain bool back. Quietly replacing the messenger as a side effect of that call would change what those subclasses observe, and it would make a read-the-port method start creating network objects. A separate method leaves UpdateActivePorts exactly as it is, and the callers shown today keep their behaviour. Exposing a setter for the messenger is the other obvious route. It would push the dispose-the-old-one responsibility onto every caller, so I am not taking it either.

To decide whether the port changed, I cannot rely on SnmpMessenger telling me its port, so I keep a private messengerPort. The constructor sets it right after building the messenger, to the same activeNodeSnmpPort value. The refresh compares against it. I also expose it read-only as MessengerPort. Then a caller can see when activeNodeSnmpPort has moved ahead of the messenger, which is exactly the state the present code leaves people in without telling them.

The old messenger has to be released when it is replaced. Dispose already disposes the messenger on a thread-pool thread so that callers are not held up, and I follow the same pattern. Under a lock I capture the stale messenger and install the new one. After leaving the lock I queue the stale one's Dispose on the pool. Inside the lock I read activeNodeSnmpPort once into a local. A subclass calling UpdateActivePorts at the same moment then cannot make the comparison and the construction see different ports.

Disposal is the part that needs real care. Dispose today checks disposed, queues a lambda that disposes and nulls `_activeMessenger`, clears the four server references, and only then sets `disposed = true`. Once a refresh can install a messenger, that lambda and a refresh could interleave. A refresh could install a new messenger after the pool thread had already nulled the old one, leaking a live messenger on a disposed service. So I introduce messengerLock. Dispose now sets the flag under that lock first, returning early if it was already set. The pool lambda also takes the lock before disposing and nulling the messenger. The refresh checks disposed again inside the same lock before installing anything. Whichever of the two gets the lock first, a disposed service never ends up holding a new messenger.

Moving the flag assignment to the top also makes the existing comment more accurate. It says the flag is set at once so a second call does not queue another disposal, and now it literally is. I keep the comment that MessengerActive may stay non-null briefly, because the lambda still disposes first and nulls afterwards. I mark disposed as volatile, since the refresh reads it once outside the lock as a cheap early exit.

Several edge cases follow from the code. With the parameterless constructor, the server references are null. GetSnmpPorts swallows the resulting exception and returns null, so UpdateActivePorts returns false. The refresh then returns false without ever constructing a messenger for a null node name. After Dispose the references are likewise null, so even without the early check the refresh would stop at the same point. When the server does not report the port, the refresh also leaves a failed messenger in place. There is no better port to connect to, and replacing one broken messenger with another for the same unknown port gains nothing.

Callers can notice a few things. There is a new public method and a new read-only property. MessengerActive can now return a different instance over time, so its doc comment gets a sentence telling callers to read it afresh rather than cache it. The file header gains a sentence describing the refresh. The constructor comment explains why the port can be 0 there. UpdateActivePorts, GetSnmpPorts, IsRunning, Failure and InitializeManagementServer keep their exact results. The derived services' overrides of Dispose(bool) still chain to the base method, whose signature is unchanged.

A test should cover the 0-to-8250 case first. It should construct against a server that reports no port, then have it report 8250. It should assert that the refresh returns true, that MessengerPort becomes 8250, and that MessengerActive is a different instance. A second call with the port unchanged should return false and keep the same instance. A messenger with ExceptionOccurred set on an unchanged port should be replaced. Finally, calling the refresh after Dispose should return false, and MessengerActive should eventually become null and stay null.

@@ -4,7 +4,9 @@
  * otherwise the cache server, and the runtime context picks which RPC service is created. Port
  * lookup and status checks rely on the server reference set by InitializeManagementServer, so it
  * must run first, as the constructor does. Failure reports the messenger's exception state, and
- * Dispose releases the messenger on a pool thread.
+ * Dispose releases the messenger on a pool thread. The messenger is bound to the port read at
+ * construction; RefreshMessenger reads the port again and replaces the messenger when the port has
+ * changed or the messenger has failed, releasing the old one on a pool thread as well.
  */
 using System;
 using System.Collections;
@@ -53,15 +55,38 @@
         /// Messenger for the active node.
         /// </summary>
         private SnmpMessenger _activeMessenger;
+        /// <summary>
+        /// Port the active messenger was created for, compared with activeNodeSnmpPort when
+        /// the messenger is refreshed.
+        /// </summary>
+        private int messengerPort;
+        /// <summary>
+        /// Guards replacing and releasing the active messenger.
+        /// </summary>
+        private readonly object messengerLock = new object();
 
         /// <summary>
         /// Null before construction finishes and again once disposal has run on the pool thread.
+        /// RefreshMessenger may replace it with a new instance, so callers should read it again
+        /// rather than keep a reference to it.
         /// </summary>
         public SnmpMessenger MessengerActive
         {
             get
             {
                 return _activeMessenger;
+            }
+        }
+
+        /// <summary>
+        /// SNMP port the current messenger was built for. It can differ from activeNodeSnmpPort
+        /// after UpdateActivePorts has read a new port and before RefreshMessenger has run.
+        /// </summary>
+        public int MessengerPort
+        {
+            get
+            {
+                return messengerPort;
             }
         }
 
@@ -179,6 +204,53 @@
                     result = true;
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the instance's SNMP port again and, when it differs from the port the current
+        /// messenger was built for or the current messenger has failed, replaces the messenger
+        /// with one for the new port. The replaced messenger is disposed on a pool thread.
+        /// </summary>
+        /// <returns>True when a new messenger was installed; false when the port could not be
+        /// read, nothing needed replacing, or the service has been disposed.</returns>
+        public bool RefreshMessenger()
+        {
+            // A disposed service keeps its messenger released; UpdateActivePorts would fail here
+            // anyway because the server references are cleared, but checking first avoids the call.
+            if (disposed)
+                return false;
+
+            // Without a port from the server there is nothing better to connect to, so the
+            // current messenger stays, even when it is in a failed state.
+            if (!UpdateActivePorts())
+                return false;
+
+            SnmpMessenger staleMessenger;
+            lock (messengerLock)
+            {
+                // Dispose may have run while the ports were being read.
+                if (disposed)
+                    return false;
+
+                // Read once so a concurrent UpdateActivePorts cannot change it between the
+                // comparison and the construction.
+                int port = activeNodeSnmpPort;
+
+                // Same port and no error: the existing messenger is still usable.
+                if (_activeMessenger != null && messengerPort == port && !_activeMessenger.ExceptionOccurred)
+                    return false;
+
+                staleMessenger = _activeMessenger;
+                _activeMessenger = new SnmpMessenger(nodeName, port);
+                messengerPort = port;
+            }
+
+            // Release the old messenger the same way Dispose does, so callers are not held up.
+            if (staleMessenger != null)
+            {
+                ThreadPool.QueueUserWorkItem((object c) => staleMessenger.Dispose());
+            }
+            return true;
         }
 
         #region [Constructors]
@@ -208,12 +280,15 @@
             UpdateActivePorts();
 
             //Set up the SnmpMessenger.
+            // If no port was found above, activeNodeSnmpPort is still 0 and the messenger is built
+            // for that; RefreshMessenger replaces it once the server reports a port.
             _activeMessenger = new SnmpMessenger(nodeName, activeNodeSnmpPort);
+            messengerPort = activeNodeSnmpPort;
         }
 
         #endregion
 
-        private bool disposed = false;
+        private volatile bool disposed = false;
 
         /// <summary>
         /// implementations of IDisposable.
@@ -225,26 +300,34 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag is set at once, so a second call does not queue another disposal.
-            if (!disposed)
-            {
-                // The messenger is disposed on a thread-pool thread, so Dispose returns before
-                // that work ends and MessengerActive may stay non-null briefly.
-                ThreadPool.QueueUserWorkItem((object c) =>
+            // The flag is set at once under the messenger lock, so a second call does not queue
+            // another disposal and a concurrent RefreshMessenger cannot install a new messenger
+            // after this point.
+            lock (messengerLock)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+            }
+
+            // The messenger is disposed on a thread-pool thread, so Dispose returns before
+            // that work ends and MessengerActive may stay non-null briefly.
+            ThreadPool.QueueUserWorkItem((object c) =>
+            {
+                lock (messengerLock)
                 {
                     if (_activeMessenger != null)
                     {
                         _activeMessenger.Dispose();
                         _activeMessenger = null;
                     }
-                });
-
-                cacheService = null;
-                bridgeService = null;
-                bridgeServer = null;
-                cacheServer = null;
-                disposed = true;
-            }
+                }
+            });
+
+            cacheService = null;
+            bridgeService = null;
+            bridgeServer = null;
+            cacheServer = null;
         }
 
     }
